Moving a member to another person, office or title by assigning the Person, Office or Title reference changes the stored key, but leaves no trace in the action log, and listeners never hear that the key changed. The same change made through the id is logged, so the audit trail has holes. A key changed through a reference should reach the log when the member's logs are saved, as one entry per key with the old value and the value held at that moment, and nothing if the key ended where it started. Key listeners should get the usual change events.

The three reference setters write their key fields straight into storage. The comment in the Person setter says what follows from that: no PersonId hooks run, no PropertyChanged is raised for PersonId, and no "PersonId" log entry appears. Office and Title do the same with _OfficeId and _TitleId, both when a parent is assigned and when the reference is set to null. The member really is moved, yet the log inherited by this class does not know it.

This matters because the reference is the required route in many cases. The PersonId setter throws ForeignKeyReferenceAlreadyHasValueException once the Person reference has been loaded or assigned, and its comment tells the caller to assign Person instead. So the class steers callers away from the logged path and onto the silent one. Other code uses that path too: Title.cs sets entity.Title to null, presumably when a member leaves a title's collection, and that clears the key without a record.

Take a member whose PersonId is 5 and assign it a person whose Id is 12. Under the present lines _PersonId becomes 12, PropertyChanged fires for "Person" only, and SaveLogs has nothing about the move to pass on. With the new lines _PersonId still becomes 12, PropertyChanged fires for "PersonId" and then for "Person", and the next SaveLogs calls AddActionLog with "PersonId", 5 and 12, followed by CommitActionLog for the same column.

The obvious fix is to call the existing Changing and Changed hooks from inside the reference setters. I decide against it because of the case the Office comment already describes: an office that has not been inserted has Id 0, so 0 is what the setter copies. Logging at that moment would record a move to office 0, which is not a real office and tells an auditor nothing. Creating a member together with a new person or office is probably common, so this would not be a rare blemish.

Instead I separate noticing the change from writing the entry. When a reference setter changes a key, the member keeps the key's old value under its column name. SaveLogs then compares that old value with whatever the key holds by then and writes the entry. For a member with a null OfficeId given a new office, the setter stores 0 and keeps null as the old value. If the insert then gives the office Id 31 and LINQ to SQL copies it into the key field, a SaveLogs call after the submit records null to 31.

If SaveLogs runs before the submit, the entry says null to 0. I accept that. The method already stamps entries with whatever Id holds at the time of the call, and its own comment says that is 0 for a member not yet submitted. Holding the entry back until the key resolves would be worse, because without a second SaveLogs call the change would vanish again.

Only the first old value since the last save is kept. If a member goes from office 5 to office 8 and then to office 9 before saving, the log gets one entry, 5 to 9. If it goes from 5 to 8 and back to 5, the comparison finds no difference and nothing is written. That is coarser than recording each step, but an intermediate parent that never reached the database is noise, and it might be one of the unsaved zeros.

I check whether a kept value can get out of order with entries written by the id setters. It cannot in practice, because of the guard on those setters. An id change made before any reference is assigned goes through the PersonId setter as today. Once a reference has been assigned, that setter throws for any different value, so no direct change can slip in between the kept old value and the save. I add that to the comment on the guard, since the ordering now leans on it.

The Office setter needs care because it calls into the other side. It clears the reference before removing the member from the old office's Members, and sets the new reference before adding the member to the new one. The key is written after both, and I leave that order alone. A callback that returns to this setter finds the reference already at the value it brings and does nothing, so a move from office 5 to office 8 passes through the key write once and yields one pair of values. Title follows the same shape.

The key write goes into one private method that takes the column name, the field by reference and the new value. Three near-identical copies would fit the generated-looking style of the column setters, but here the bookkeeping is the same for all three keys and a slip in one of them would be hard to spot. The method does nothing when the key already equals the new value. Assigning a different object with the same Id, or setting null over a null key, therefore raises no key event and keeps nothing for the log.

When the key does change, the method raises PropertyChanging, writes the field and raises PropertyChanged with the column name. The reference setter has already raised PropertyChanging for itself, so a listener hears it twice on such an assignment, once for the reference and once for the key. Two properties do change, and the event carries no name anyway, so I see no harm in it. The notification for the reference itself still comes last, when both the reference and the key are in place.

In SaveLogs the order matters. The reference entries have to be written before SetObjectId, because that call stamps the pending entries with the member's Id, and an entry added afterwards would probably go out without it. Each kept value is dropped as it is logged, so a second SaveLogs call with no further moves writes nothing more for that key. MemberUser.cs already calls this.Member.SaveLogs(), so that route picks up the new entries with no change of its own.

One consequence needs checking elsewhere. If some caller writes its own log entry for a move because this class did not, the move will now be logged twice. I also assume that AddActionLog and CommitActionLog can be called back to back; the column hooks make the same two calls around a field write, and by the time of the save the property already holds the new value, so that is probably safe.

Tests should pin down the move from person 5 to person 12 giving one "PersonId" entry after SaveLogs, a null assignment giving 12 to null, and a round trip from office 5 to 8 and back giving none. They should also cover a new office whose Id is set before the save, expecting that Id and not 0, and a repeated SaveLogs that adds nothing. Finally, an assignment that changes the key should raise PropertyChanged for the key and then for the reference, while one that leaves the key equal raises it for the reference alone.

@@ -4,15 +4,18 @@
  * the value is unchanged, call a Changing hook that passes AddActionLog the column name with the
  * old and new values, raise PropertyChanging, write the field, raise PropertyChanged, then call a
  * Changed hook that passes CommitActionLog the column name. The Person, Office and Title
- * references keep their foreign key fields in step. The four child sets call attach and detach
- * methods here that point each child back at this member. SaveLogs stamps the pending entries with
- * whatever Id holds at the time of the call.
+ * references keep their foreign key fields in step and raise the key's change events; the log entry
+ * for such a key change is written later, by SaveLogs, because a parent that is not inserted yet
+ * has no usable Id when it is assigned. The four child sets call attach and detach methods here
+ * that point each child back at this member. SaveLogs first logs the keys changed through
+ * references, then stamps the pending entries with whatever Id holds at the time of the call.
  */
 #pragma warning disable 1591
 
 namespace ralmeVio.Data.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
@@ -41,8 +44,9 @@
 		private int _Id;
 
 		/// <summary>
-		/// _PersonId, _OfficeId and _TitleId are written by their id setters and also directly by
-		/// the Person, Office and Title reference setters. Null means no related row.
+		/// _PersonId, _OfficeId and _TitleId are written by their id setters, which log at once,
+		/// and by the Person, Office and Title reference setters through SetKeyFromReference, which
+		/// leaves the log entry to SaveLogs. Null means no related row.
 		/// </summary>
 		private System.Nullable<int> _PersonId;
 
@@ -79,6 +83,13 @@
 		private EntitySet<Participant> _Participants;
 
 		private EntitySet<Mate> _Mates;
+
+		/// <summary>
+		/// For each foreign key column changed through its reference since the last SaveLogs, the
+		/// value the key held before the first of those changes. The column name is the dictionary
+		/// key. A column that is absent has nothing waiting to be logged.
+		/// </summary>
+		private readonly Dictionary<string, System.Nullable<int>> _ReferenceKeyOrigins = new Dictionary<string, System.Nullable<int>>();
 
 		#region Extensibility Method Definitions
 		/// <summary>
@@ -217,9 +228,11 @@
 				if ((this._PersonId != value))
 				{
 					// Once the Person reference has been loaded or assigned, changing the id
-					// throws. Assign Person instead, which rewrites _PersonId itself. Setting the
-					// id to its current value still passes, because the equality check comes
-					// first.
+					// throws. Assign Person instead, which rewrites _PersonId itself and has
+					// SaveLogs log the change. Setting the id to its current value still passes,
+					// because the equality check comes first. The throw also keeps the log in
+					// order: no direct id change can fall between a reference assignment and the
+					// SaveLogs call that records it.
 					if (this._Person.HasLoadedOrAssignedValue)
 					{
 						throw new ForeignKeyReferenceAlreadyHasValueException();
@@ -345,6 +358,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning Person, like Office and Title, also moves the matching foreign key. If the key
+		/// changes, PropertyChanged is raised for the key and then for the reference, and SaveLogs
+		/// records the key's old and current values. Several assignments before one SaveLogs call
+		/// give a single entry, or none when the key is back at its old value.
+		/// </summary>
 		[Association(Name="Person_Member", Storage="_Person", ThisKey="PersonId", OtherKey="Id", IsForeignKey=true)]
 		public Person Person
 		{
@@ -365,15 +384,16 @@
 					this._Person.Entity = value;
 					if ((value != null))
 					{
-						// The field is written directly rather than through PersonId, so no
-						// PersonId hooks run and no PersonId PropertyChanged is raised. Assigning
-						// a Person with Id 12 changes the key without adding a "PersonId" log
-						// entry.
-						this._PersonId = value.Id;
+						// The PersonId setter would throw here, because the reference has just
+						// been assigned. The key is written through the helper instead, which
+						// raises the PersonId events and keeps the old key for the log. Moving
+						// from PersonId 5 to a Person with Id 12 is logged by SaveLogs as
+						// ("PersonId", 5, 12).
+						this.SetKeyFromReference("PersonId", ref this._PersonId, value.Id);
 					}
 					else
 					{
-						this._PersonId = default(Nullable<int>);
+						this.SetKeyFromReference("PersonId", ref this._PersonId, null);
 					}
 					this.SendPropertyChanged("Person");
 				}
@@ -407,13 +427,15 @@
 					{
 						// The member is added to the new office's Members, and then the key is
 						// copied. An office that has not been inserted yet has Id 0, so 0 is
-						// stored here until the ids are resolved.
+						// stored here until the ids are resolved. That is why the change is not
+						// logged here: SaveLogs reads the key again and records the real id if
+						// the office has been inserted by then.
 						value.Members.Add(this);
-						this._OfficeId = value.Id;
+						this.SetKeyFromReference("OfficeId", ref this._OfficeId, value.Id);
 					}
 					else
 					{
-						this._OfficeId = default(Nullable<int>);
+						this.SetKeyFromReference("OfficeId", ref this._OfficeId, null);
 					}
 					this.SendPropertyChanged("Office");
 				}
@@ -445,11 +467,11 @@
 					if ((value != null))
 					{
 						value.Member.Add(this);
-						this._TitleId = value.Id;
+						this.SetKeyFromReference("TitleId", ref this._TitleId, value.Id);
 					}
 					else
 					{
-						this._TitleId = default(Nullable<int>);
+						this.SetKeyFromReference("TitleId", ref this._TitleId, null);
 					}
 					this.SendPropertyChanged("Title");
 				}
@@ -599,6 +621,50 @@
 		}
 
 		/// <summary>
+		/// Writes a foreign key field on behalf of the Person, Office or Title setter. A key that
+		/// already holds the value is left alone, with no events and nothing kept for the log.
+		/// Otherwise the old key is kept for SaveLogs and the key's own change events are raised.
+		/// </summary>
+		private void SetKeyFromReference(string columnName, ref System.Nullable<int> key, System.Nullable<int> value)
+		{
+			if ((key != value))
+			{
+				// Only the first old value since the last SaveLogs is kept, so moving from 5 to 8
+				// and then to 9 is logged as 5 to 9. A 0 copied from a parent that is not
+				// inserted yet never replaces the real old key.
+				if (!this._ReferenceKeyOrigins.ContainsKey(columnName))
+				{
+					this._ReferenceKeyOrigins.Add(columnName, key);
+				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Adds and commits the log entry for a key that was changed through its reference. Does
+		/// nothing when no such change is waiting, or when the key is back at its old value.
+		/// </summary>
+		private void LogReferenceKey(string columnName, System.Nullable<int> currentKey)
+		{
+			System.Nullable<int> originalKey;
+			if (!this._ReferenceKeyOrigins.TryGetValue(columnName, out originalKey))
+			{
+				return;
+			}
+
+			// The old key is dropped even when nothing is logged, so the next change starts from
+			// the value the key holds then.
+			this._ReferenceKeyOrigins.Remove(columnName);
+			if ((originalKey != currentKey))
+			{
+				this.AddActionLog(columnName, originalKey, currentKey);
+				this.CommitActionLog(columnName);
+			}
+		}
+
+		/// <summary>
 		/// The contactable person of this member's person on the given site, or null.
 		/// </summary>
 		public ContactablePerson ContactablePersonForSite(int siteId)
@@ -616,11 +682,18 @@
 		}
 
 		/// <summary>
-		/// Stamps the pending log entries with this Id and adds them to the current transaction; it
-		/// submits nothing.
+		/// Logs the foreign keys changed through Person, Office and Title, stamps the pending log
+		/// entries with this Id and adds them to the current transaction; it submits nothing.
 		/// </summary>
 		internal void SaveLogs()
 		{
+			// These entries must exist before the Id is stamped, or they would miss it. Each one
+			// carries the key as it is now, which is still 0 if the assigned parent has not been
+			// inserted yet.
+			this.LogReferenceKey("PersonId", this.PersonId);
+			this.LogReferenceKey("OfficeId", this.OfficeId);
+			this.LogReferenceKey("TitleId", this.TitleId);
+
 			// The Id is stamped before the entries are added to the transaction, so they carry it
 			// when they join. For a member that has not been submitted yet, Id is still 0 at this
 			// point.
